Simplify how Timing stores and looks up its named timers. The same lookup and cast is spelled out separately for starting, stopping, dumping and removing a timer, and the rule for unknown and null names is explained in only one of those places. The timer list is also created on demand, which forces ClearAllTimers to bypass the property and carry its own null check and explanation. We want one lookup, one place that states its rules, and no special handling for a list that does not exist yet. Callers should see no difference in results or exceptions.

StartTimer, StopTimer, DumpTimer and RemoveTimer each index Timers with the name and cast the result to Timer. The four lines are identical, yet the only comment that says what they mean sits inside StopTimer. It speaks for dumping and removing as well, so someone working on DumpTimer or RemoveTimer has no reason to find it. The rule belongs to the lookup, not to one of the methods that happens to use it.

The second awkwardness is the storage. sm_timers starts as null and the Timers getter creates the list on first use. That gives the class two ways to reach the same data: the property, which always returns a list, and the field, which may be null. ClearAllTimers uses the field with its own null check, and needs a two-line comment to justify doing so. All of that exists only to avoid allocating an empty SortedList.

I want to initialise the field where it is declared and mark it readonly. The getter then only returns it, and ClearAllTimers can call Clear through Timers like any other user of the list. The trade is that clearing before any timer exists may now bring an empty list into being. It holds nothing, and a caller cannot tell the difference, so I prefer that to keeping a branch and a comment. Readonly also records that the list is emptied and never replaced.

For the lookup I add a small private method, FindTimer, next to the Timers property. It returns the named timer or null, and its summary takes over the explanation that StopTimer holds today. Private is enough, because the property is already protected and any derived class keeps the access it has. The names and signatures of the existing methods stay as they are.

I considered going further and folding the null checks into a helper that takes an action to run when the timer exists. Only StopTimer and DumpTimer would fit it, since StartTimer does the opposite and creates a timer when none is found. A delegate for two one-line bodies would be harder to read than the checks, so those stay in place and only the lookup is shared.

RemoveTimer is different, because it does not need the timer at all. It looks the name up, tests the result, and then asks the list to remove the same name, which searches again. SortedList.Remove already does nothing for a key that is absent, so the guard repeats what the library does. A direct call to Timers.Remove is sufficient, with a short comment so that nobody puts the check back.

Take a list holding "load" and "parse". RemoveTimer( "parse" ) at present finds the timer, passes the check and removes the entry, leaving "load"; with the direct call the outcome is the same after a single search. RemoveTimer( "save" ) at present gets null and skips the removal; afterwards Remove finds no such key and returns. Both entries survive either way. StopTimer( "save" ) gets null from the lookup before and after, so Stop is never called.

The null name deserves care, since the existing comment makes a point of it. Today RemoveTimer( null ) throws from the indexer, because SortedList rejects a null key with an ArgumentNullException. SortedList.Remove rejects a null key with the same exception type, so the caller still gets it, just raised from the other member. StopTimer and DumpTimer still go through the indexer inside FindTimer and throw as they do now. I do not want to add a guard there, because that would change what callers get.

One narrow difference is possible in theory. Timers is protected, so a derived class could store something that is not a Timer under a name. The cast in RemoveTimer would give null and leave such an entry alone, whereas the direct call removes it. The list is meant for timers keyed by name, so this is probably never done, and removing the named entry is the more sensible result anyway. It is still worth a quick check for derived classes that write to the list.

Tests should pin the behaviour around the names: starting the same name twice does not throw, stopping, dumping and removing an unknown name do nothing, and the same three calls with null throw ArgumentNullException. Removing one of two timers must leave the other available to DumpTimer. ClearAllTimers should be safe as the very first call on the class, and a timer started after it should work normally. Since the state is static, each test should clear the timers before it begins. None of this needs access to FindTimer itself, as the public methods exercise it completely.

@@ -33,7 +33,7 @@
     /// <summary>
     /// Keyed by timer name, so DumpAllTimers writes the timers in sorted name order.
     /// </summary>
-    private static SortedList sm_timers;
+    private static readonly SortedList sm_timers = new SortedList();
 
     /// <summary>
     /// Initializes a new instance of the Timing class
@@ -46,13 +46,18 @@
         {
         get
             {
-            if( sm_timers == null )
-                {
-                sm_timers   = new SortedList();
-                }
-
             return sm_timers;
             }
+        }
+
+    /// <summary>
+    /// Returns the named timer, or null if no timer has that name. Stopping, dumping or removing
+    /// an unknown name does nothing and never throws. A null name, however, is not allowed as a
+    /// SortedList key and makes the lookup throw.
+    /// </summary>
+    private static Timer FindTimer( string timerName )
+        {
+        return Timers[timerName] as Timer;
         }
 
     /// <summary>
@@ -77,7 +82,7 @@
 
         // A name that is already in use restarts that timer instead of adding a duplicate key,
         // which Add would reject.
-        Timer timer = Timers[timerName] as Timer;
+        Timer timer = FindTimer( timerName );
         if( timer == null )
             {
             timer           = new Timer( timerName );
@@ -92,9 +97,7 @@
     /// </summary>
     public static void StopTimer( string timerName )
         { 
-        // Stopping, dumping or removing an unknown name does nothing and never throws. A null
-        // name, however, is not allowed as a SortedList key and makes the lookup throw.
-        Timer timer = Timers[timerName] as Timer;
+        Timer timer = FindTimer( timerName );
         if( timer != null )
             {
             timer.Stop();
@@ -105,7 +108,7 @@
     /// </summary>
     public static void DumpTimer( TextWriter writer, string prefix, string timerName )
         {
-        Timer timer = Timers[timerName] as Timer;
+        Timer timer = FindTimer( timerName );
         if( timer != null )
             {
             timer.Dump( writer, prefix );
@@ -127,23 +130,16 @@
     /// </summary>
     public static void RemoveTimer( string timerName )
         {
-        Timer timer = Timers[timerName] as Timer;
-        if( timer != null )
-            {
-            Timers.Remove( timerName );
-            }
+        // Remove itself ignores a name that is not in the list, and throws for a null name just
+        // as the lookup does.
+        Timers.Remove( timerName );
         }
     /// <summary>
     /// Removes all timers.
     /// </summary>
     public static void ClearAllTimers()
         {
-        // The field is checked directly so clearing does not create the list when it has never
-        // been used.
-        if( sm_timers != null )
-            {
-            sm_timers.Clear();
-            }
+        Timers.Clear();
         }
     }
     }
